Client details carry the version of the operating system and user agent only as separate text parts, plus a dotted text meant for display. Code that wants to offer a feature from a given version onward, or warn outdated clients, has to compare text, where "9" sorts after "14". We want to ask directly whether a client's operating system or user agent, of a named family, is at least a given version or older than it. Another family or an unreadable version must answer no to both questions. A client without operating system details must not fail. Existing text and serialized data stay as they are.

The version of an OS or a UserAgent exists here in two shapes. One is the set of parts, Major, Minor, Patch and, for OS, PatchMinor, which go into VersionString.Format as strings. The other is the dotted text that Format returns. The Version property that wraps it is private on both classes, and it is text in any case. Nothing in these types answers the question a server most naturally asks about a client version, which is whether it is new enough.

The obvious thing for a caller to do is compare strings, and that goes wrong as soon as the digit count differs. Take an OS with family "iOS", Major "9" and Minor "3". Its version text is "9.3", and an ordinal comparison with "14.2" puts "9.3" later, because the character 9 sorts after the character 1. A gate built that way lets the old client through. With the new lines, IsAtLeast("iOS", 14, 2) compares the number 9 with the number 14, settles at the first position and returns false, while IsOlderThan("iOS", 14, 2) returns true.

It is tempting to reuse the dotted text and hand it to System.Version, since Format already does the joining. I decide against it because Format deliberately closes gaps: its comment says that "1", null and "3" give "1.3". That suits display, but it moves a patch number into the minor position. The comparison therefore has to start from the separate parts, where each value still has its place.

A gap makes this concrete. With Major "14", Minor empty, Patch "2" and PatchMinor null, Format gives "14.2", and anything that parses this text believes it is newer than 14.1. Under the new lines the first position ties at 14, the empty minor counts as 0, and 0 is below 1, so the client is older than 14.1. It is still at least 14.0.2, because the third position then holds 2 against 2. I extend the comment on Format to say that its result is for display, so that nobody reaches for it as a shortcut later.

A version number means something only within its own family. Android 9 and iOS 14 have no order between them, and a question that takes just numbers invites that mistake. So both questions take the family first, and a different family yields no answer. I match the family with an ordinal, case-insensitive comparison: a caller writing "ios" should not be turned away over casing, and the result should not depend on the server's culture.

That leaves the case where there is no answer. An unknown version must not be read as old, nor as new. Inside, the comparison returns a nullable int, with null for unknown. The public methods are IsAtLeast and IsOlderThan, and comparing null with zero is false in both directions, so each says no. A caller that unlocks a feature uses the first and stays cautious, while a caller that shows an upgrade warning uses the second and does not bother clients it cannot identify. The comments state that one is not the negation of the other, because that is the easiest thing to get wrong.

What counts as unknown needs care. An empty Major means there is no version at all, so the answer is null at once; treating it as 0 would make every unidentified client look ancient. An empty later part is different, because clients commonly leave trailing parts out, and "14" is reasonably read as 14.0. Those parts count as 0.

Parts that are present but not numeric are the remaining case. A Major of "XP" cannot be placed against 10, so the result is unknown. A strange part after the order is already settled should not spoil the answer, though. Major "15" with Minor "beta" is at least 14 whatever the minor means, and the loop returns at the first position before it ever looks at the second. Asked about 15.1, the same client reaches "beta" and becomes unknown.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so signs, separators and surrounding spaces are all unreadable rather than quietly interpreted. A digit run too long for an int also fails to parse and becomes unknown instead of throwing. Padded values could be trimmed, but I prefer the strict rule until there is a reason to loosen it.

The new questions are methods and not properties on purpose. These objects travel as data contracts, and some serializers pick up public properties on their own; a method cannot add a member to the payload. The signatures use optional arguments for the minor and later numbers, so asking about 14 alone reads as 14.0. OS takes four numbers and UserAgent takes three, mirroring the parts each passes to Format.

ClientInfo needs a little help too. The comment there says that DataContractSerializer does not run field initializers, so a member missing from the input stays null. A caller holding a ClientInfo from a request would therefore have to check OS before every question. I give ClientInfo the same two questions about its OS, with the null check inside, and a null OS answers no to both. I leave UserAgent without such a shortcut, since the OS minimum is probably the more common gate and the check on UserAgent itself is available; a caller that goes that way still has to allow for a missing part.

I keep the comparison itself in VersionString, next to Format, because OS and UserAgent need the same rules and differ only in how many parts they hold. Each class keeps a small private CompareVersion that checks the family and passes its parts along. The arrays on both sides always have the same length, as each class fills both from its own fixed set, so the loop needs no separate length handling.

For existing callers nothing moves. Format keeps its body and its result, the private Version properties remain, and no data member is added or renamed. The mobile handler's use of a user agent and the place that turns a request header into text probably concern other types altogether, and neither depends on anything that changes here. The file needs System for StringComparison and System.Globalization for the number style, both from the standard library.

Tests should pin the numeric order with 9.3 against 14.2, equality with IsAtLeast true and IsOlderThan false, and the gap case against both 14.1 and 14.0.2. They should also cover a family that differs only in case, a different family, an empty Major, a Major of "XP", and the "beta" minor asked about both 14 and 15.1. For the unknown cases, both questions must be asserted false, not just one. One more test sets OS to null on a ClientInfo and checks that both of its questions return false without throwing. Finally, a check that Format still gives "1.3" for "1", null and "3" guards the display text.

@@ -2,8 +2,11 @@
  * Describes the client behind a request as data contracts: ClientInfo bundles the broker alias, IP
  * and branding id with device, operating system and user agent parts. Those parts start with empty
  * strings, and OS and UserAgent render themselves as their family followed by a dotted version
- * that VersionString builds by dropping empty pieces.
+ * that VersionString builds by dropping empty pieces. Both can also be asked whether they are at
+ * least, or older than, a version of a given family; that compares the parts as numbers.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -20,7 +23,8 @@
         /// <summary>
         /// The three part objects start as empty-string instances, so on an object built with new
         /// they are not null; DataContractSerializer does not run field initializers when it
-        /// deserializes, so a member missing from the input stays null there.
+        /// deserializes, so a member missing from the input stays null there. IsOSAtLeast and
+        /// IsOSOlderThan allow for a null OS.
         /// </summary>
         [DataMember]
         public Device Device = new Device(string.Empty, string.Empty,
@@ -33,6 +37,22 @@
 
         [DataMember]
         public System.Guid BrandingId { get; set; }
+
+        /// <summary>
+        /// Asks OS.IsAtLeast, and answers false when the client came without an OS.
+        /// </summary>
+        public bool IsOSAtLeast(string family, int major, int minor = 0, int patch = 0, int patchMinor = 0)
+        {
+            return OS != null && OS.IsAtLeast(family, major, minor, patch, patchMinor);
+        }
+
+        /// <summary>
+        /// Asks OS.IsOlderThan, and answers false when the client came without an OS.
+        /// </summary>
+        public bool IsOSOlderThan(string family, int major, int minor = 0, int patch = 0, int patchMinor = 0)
+        {
+            return OS != null && OS.IsOlderThan(family, major, minor, patch, patchMinor);
+        }
 
         /// <summary>
         /// Covers the branding id, alias, IP, device and OS; the device contributes only its
@@ -116,6 +136,32 @@
 
         private string Version => VersionString.Format(Major, Minor, Patch, PatchMinor);
 
+        /// <summary>
+        /// True when this OS is of the given family and has the given version or a later one.
+        /// False for another family or an unknown version, so this is not the negation of
+        /// IsOlderThan.
+        /// </summary>
+        public bool IsAtLeast(string family, int major, int minor = 0, int patch = 0, int patchMinor = 0)
+        {
+            return CompareVersion(family, major, minor, patch, patchMinor) >= 0;
+        }
+
+        /// <summary>
+        /// True when this OS is of the given family and has a version before the given one.
+        /// False for another family or an unknown version.
+        /// </summary>
+        public bool IsOlderThan(string family, int major, int minor = 0, int patch = 0, int patchMinor = 0)
+        {
+            return CompareVersion(family, major, minor, patch, patchMinor) < 0;
+        }
+
+        private int? CompareVersion(string family, params int[] wanted)
+        {
+            if (!string.Equals(Family, family, StringComparison.OrdinalIgnoreCase)) return null;
+
+            return VersionString.Compare(new[] { Major, Minor, Patch, PatchMinor }, wanted);
+        }
+
         public override string ToString()
         {
             // With Major "14", Minor "", Patch "2" and PatchMinor null, version is "14.2" and the
@@ -150,6 +196,32 @@
 
         private string Version => VersionString.Format(Major, Minor, Patch);
 
+        /// <summary>
+        /// True when this user agent is of the given family and has the given version or a later
+        /// one. False for another family or an unknown version, so this is not the negation of
+        /// IsOlderThan.
+        /// </summary>
+        public bool IsAtLeast(string family, int major, int minor = 0, int patch = 0)
+        {
+            return CompareVersion(family, major, minor, patch) >= 0;
+        }
+
+        /// <summary>
+        /// True when this user agent is of the given family and has a version before the given
+        /// one. False for another family or an unknown version.
+        /// </summary>
+        public bool IsOlderThan(string family, int major, int minor = 0, int patch = 0)
+        {
+            return CompareVersion(family, major, minor, patch) < 0;
+        }
+
+        private int? CompareVersion(string family, params int[] wanted)
+        {
+            if (!string.Equals(Family, family, StringComparison.OrdinalIgnoreCase)) return null;
+
+            return VersionString.Compare(new[] { Major, Minor, Patch }, wanted);
+        }
+
         public override string ToString()
         {
             var version = VersionString.Format(Major, Minor, Patch);
@@ -161,11 +233,37 @@
     {
         /// <summary>
         /// Joins only the non-null, non-empty parts with dots, so gaps leave no empty segments:
-        /// ("1", null, "3") gives "1.3", and no usable parts give an empty string.
+        /// ("1", null, "3") gives "1.3", and no usable parts give an empty string. The result is
+        /// for display; Compare needs the separate parts, since a closed gap shifts positions.
         /// </summary>
         public static string Format(params string[] parts)
         {
             return string.Join(".", parts.Where(v => !string.IsNullOrEmpty(v)).ToArray());
         }
+
+        /// <summary>
+        /// Compares the parts as numbers, position by position, with a wanted version of the same
+        /// length: negative when older, zero when equal, positive when newer. Gives null when the
+        /// first part is missing, or when a part that is not a plain number is reached before the
+        /// order is settled. Later parts that are missing count as 0.
+        /// </summary>
+        public static int? Compare(string[] parts, int[] wanted)
+        {
+            if (string.IsNullOrEmpty(parts[0])) return null;
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var number = 0;
+                if (!string.IsNullOrEmpty(parts[i]) &&
+                    !int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+
+                if (number != wanted[i]) return number.CompareTo(wanted[i]);
+            }
+
+            return 0;
+        }
     }
 }
